Configured profile renames are sometimes ignored. When we decide which stored profiles must be rebuilt, a stored name passes as up to date if the configured name followed by a hyphen and digits appears anywhere inside it. "Berlin Lab-2 old" therefore passes for "Lab", and renaming "Work-2" to "Work" never reaches the user.

A numbered name should count as current only if it is exactly the configured name plus a number we would have given, and only while another stored profile holds the plain name. Once that name is free, the profile should be rebuilt under it. Naming of new profiles must stay as it is.

The decision sits in the private SessionNeedsReload, in the nameMatches value. It is true when the stored and configured names are equal, or when a regular expression built from the escaped configured name, a hyphen and `[0-9]+` finds a match in the stored name. The second half exists for a good reason: RenameIfExists may have numbered a profile to avoid a clash, and such a profile should not be rebuilt merely because its stored name carries that number.

The first fault is that the pattern has no anchors. Regex.IsMatch succeeds on any substring, so the configured name may sit in the middle of something quite different. With "Lab" configured and "Berlin Lab-2 old" stored, the expression is `Lab-[0-9]+`, it finds "Lab-2", and nameMatches is true. If the stamp, fingerprint, priority, Spa and grouping agree as well, the profile is left alone and the administrator's new name never arrives.

The second fault survives anchoring. Suppose a profile is configured as "Work-2" and stored under that name, and the configuration then changes it to "Work". An anchored pattern still sees "Work" plus a number and calls it a match. The text alone cannot tell a number we added from a number the administrator once typed. What does tell them apart is the reason for the number: we add one only when another profile already holds the plain name.

So I want both conditions. The stored name must be exactly the configured name, a hyphen and a positive number, and the configured name must be in use by some other stored profile. Neither is enough alone. If another profile is called "Lab", the second condition holds for "Berlin Lab-2 old" too, and only the anchored pattern rejects it. If nobody is called "Work", only the second condition rejects "Work-2".

For the names in use I should not invent a second definition. RenameIfExists already has one: every non-null profile other than the one being named contributes its group name if it has one, otherwise its own name. If the comparison used a different rule, a profile could be numbered for a clash the comparison does not recognise, and it would be rebuilt again and again. I move that expression unchanged into GetNamesInUse and call it from both sides, so the set used for naming new profiles is the same as today.

The same concern decides which list to look at. SelectProfilesToBeUpdated works on cleanedCurrentProfiles, which has passed through GetValidCurrentProfiles. RenameIfExists does no such filtering beyond skipping nulls, so an entry dropped by the cleaning can still occupy "Work" and cause "Work-1". I therefore take the names from the full current list. Using the cleaned one would be shorter, but would make the numbered profile look unjustified whenever the holder of the plain name is an incomplete entry.

There is a timing point here as well. The query is lazy, so its where clauses run when the caller enumerates the result. If a caller replaces entries in its list while looping, reading that list from inside the query would let the answer shift between items. I copy the list with ToList when the method is called and let the query close over the copy. The profile objects themselves are still shared, so this fixes the membership, not their contents.

Taking concrete values through the new lines: configured "Work", stored "Work-1", and another stored profile "Work" give a set that contains "Work", the pattern matches the whole of "Work-1", and nameMatches is true, just as now. With stored "Work-2" and no other "Work", the present lines give true and the new ones give false, so the method returns true and the profile is rebuilt under "Work". "Berlin Lab-2 old" against "Lab" goes from true to false whether or not "Lab" is taken.

In the pattern I use `\A` and `\z` rather than `^` and `$`, because `$` also accepts a position before a final newline. The number becomes `[1-9][0-9]*`, so "Work-0" and "Work-007" no longer count as numbered by us; that relies on RenameIfExists counting upward from 1 without padding, which is how I take it to work. Regex.Escape stays, since configured names may contain characters such as parentheses or dots. An administrator's own "Work-1" also behaves: its numbered form is "Work-1-1", and the plain "Work-1" matches by equality.

One consequence is worth stating plainly. If a user's "Work" caused the configured profile to be stored as "Work-1", and the user later deletes theirs, the configured profile is now selected for a rebuild, where today it keeps the number for good. I think that is right, since the configured name is available again, and it settles once the profile is stored as "Work". It does assume that the list given to SelectProfilesToBeUpdated covers the same profiles as the one later used for renaming. If a caller passes a narrower list here, a numbered profile could be selected on every run, so that still has to be checked.

I leave groupMatches alone. It compares the two Grouping values directly and has no allowance for numbered group names, which could be argued over too. But I would have to decide which parts of a grouping may differ, and a loose rule there could hide a genuine change. That is a separate question from whether a profile's own name is current, and the names this work is about can be put right without it.

The tests should pin the pairs of conditions: "Work-1" with another "Work" is not returned; "Work-2" without one is returned with the name "Work"; "Berlin Lab-2 old" for "Lab" is returned even when some other profile is named "Lab". One case should make the holder of the plain name an entry without an identity provider, to prove that the full list is consulted. Another should show that the profile's own name never justifies its number, and a rename test should confirm that a new profile clashing with "Work" still gets the name it gets today.

@@ -48,6 +48,8 @@
         /// Pairs configured and current profiles by ExtractedId and returns a fresh Profile for
         /// each owned pair whose stored state differs from configuration. Each result is built from
         /// the configured profile, the current profile's IdentityProvider and the fingerprint.
+        /// A current name that only adds a number to the configured one does not count as a
+        /// difference while another current profile holds the plain name.
         /// </summary>
         public static IEnumerable<Profile> SelectProfilesToBeUpdated(this List<ProfileConfiguration> configuredProfiles, List<Profile> currentProfiles, string configuringCollectiveCaFingerprint)
         {
@@ -65,6 +67,11 @@
 
             EnsureValid(configuredProfiles);
             var cleanedCurrentProfiles = GetValidCurrentProfiles(currentProfiles);
+
+            // Names are looked up among all current profiles, because RenameIfExists also avoids the
+            // names of entries that the cleaning above drops. The copy keeps the lazy query below
+            // independent of later changes to the caller's list.
+            var allCurrentProfiles = currentProfiles.ToList();
 
             // This is an inner join: configured profiles without a current counterpart are
             // skipped, and a current id present twice yields two results. A profile owned only
@@ -76,7 +83,7 @@
                    select (configuredProfile: x, currentProfile: y) into x
                    where x.currentProfile != null
                    where OwnedByCurrentCollective(x.currentProfile, configuringCollectiveCaFingerprint)
-                   where SessionNeedsReload(x.currentProfile, x.configuredProfile, configuringCollectiveCaFingerprint)
+                   where SessionNeedsReload(x.currentProfile, x.configuredProfile, configuringCollectiveCaFingerprint, GetNamesInUse(allCurrentProfiles, x.currentProfile))
                    select new Profile(x.configuredProfile, x.currentProfile?.IdentityProvider, configuringCollectiveCaFingerprint);
         }
 
@@ -200,12 +207,8 @@
         /// </summary>
         public static void RenameIfExists(this Profile newProfile, List<Profile> existingProfiles)
         {
-            // Other profiles contribute their group name when grouped, else their name. Excluding
-            // newProfile by Equals keeps it from clashing with itself.
-            var existingNames = existingProfiles
-                .Where(x => x != null && !x.Equals(newProfile))
-                .Select(x => x?.Grouping?.GroupName ?? x?.Name)
-                .ToHashSet();
+            // Leaving newProfile out keeps it from clashing with itself.
+            var existingNames = GetNamesInUse(existingProfiles, newProfile);
 
             if (newProfile.Grouping != null)
             {
@@ -332,11 +335,35 @@
         }
 
         /// <summary>
+        /// Collects the names a profile has to avoid. Every profile other than the given one, which
+        /// is left out by Equals, contributes its group name when grouped, else its name.
+        /// RenameIfExists and the reload check share this, so both see the same clashes.
+        /// </summary>
+        private static HashSet<string> GetNamesInUse(List<Profile> profiles, Profile profileToIgnore)
+        {
+            return profiles
+                .Where(x => x != null && !x.Equals(profileToIgnore))
+                .Select(x => x?.Grouping?.GroupName ?? x?.Name)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Tells whether name is exactly plainName followed by a hyphen and a positive number, the
+        /// form RenameIfExists produces. "Work-2" is a numbered "Work"; "Old Work-2", "Work-2b" and
+        /// "Work-0" are not.
+        /// </summary>
+        private static bool IsNumberedNameOf(string name, string plainName)
+        {
+            return Regex.IsMatch(name, $@"\A{Regex.Escape(plainName)}-[1-9][0-9]*\z");
+        }
+
+        /// <summary>
         /// A profile with no ConfiguringCollective is never reloaded. Otherwise it is left as is
         /// only when it carries this collective's stamp and its CA fingerprint, priority, name, Spa
-        /// and grouping all agree with configuration.
-        /// </summary>
-        private static bool SessionNeedsReload(this Profile currentProfile, ProfileConfiguration configuredProfile, string configuringCollectiveCaFingerprint)
+        /// and grouping all agree with configuration. The name may carry a number as long as
+        /// namesInUseByOthers contains the configured name.
+        /// </summary>
+        private static bool SessionNeedsReload(this Profile currentProfile, ProfileConfiguration configuredProfile, string configuringCollectiveCaFingerprint, HashSet<string> namesInUseByOthers)
         {
             if (currentProfile.ConfiguringCollective == null)
             {
@@ -346,10 +373,14 @@
             var controllerMatches = string.Equals(currentProfile.ConfiguringCollective, configuringCollectiveCaFingerprint, StringComparison.InvariantCultureIgnoreCase);
             var caMatches = string.Equals(currentProfile.CaFingerprint, configuredProfile.CaFingerprint, StringComparison.InvariantCultureIgnoreCase);
             var priorityMatches = currentProfile.Priority == configuredProfile.Priority;
-            // Also accepts the configured name followed by a hyphen and digits, as RenameIfExists
-            // produces, so a suffix-renamed profile is not rebuilt. The pattern is unanchored and
-            // matches anywhere in the current name.
-            var nameMatches = currentProfile.Name != null && configuredProfile.Name != null && (currentProfile.Name == configuredProfile.Name || Regex.IsMatch(currentProfile.Name, $"{Regex.Escape(configuredProfile.Name)}-[0-9]+"));
+            // A numbered form of the configured name is accepted only while another profile holds
+            // the plain name, which is why RenameIfExists would have added the number. Without such
+            // a profile the name is outdated and the profile is rebuilt under the configured one.
+            var nameMatches = currentProfile.Name != null
+                              && configuredProfile.Name != null
+                              && (currentProfile.Name == configuredProfile.Name
+                                  || (namesInUseByOthers.Contains(configuredProfile.Name)
+                                      && IsNumberedNameOf(currentProfile.Name, configuredProfile.Name)));
             // Null when the current profile has no Spa, which counts as a match below.
             bool? spaMatches = currentProfile.ControllerUrl?.Spa?.Equals(configuredProfile.ControllerUrl?.Spa);
             // Grouping counts as a match when both sides have none or both have an equal one; if
